Section and show-time bounds from a parsed audition stage can stop lining up. A section containing round 0 can get two begins, or a begin and no end, which shifts every later section against its end. Round lines written out of order can give an end earlier than the begin. A show-time line with a bad or missing second value leaves a begin with no end behind. Match control looks these lists up by index, so each section with rounds needs exactly one begin and one end covering all its rounds, and show times must stay paired. Bad show-time lines should still throw, and stages with ascending rounds from 1 must parse as before.

The section lists are meant to be read in parallel: begin i and end i describe the same section. Nothing in the present code enforces that. The begin goes into AuSectionBegin when a round line is read, and the end goes into AuSectionEnd later, when a marker or the end of the text closes the section. The two additions depend on two separate tests, and those tests can disagree.

The cause is that lastRound does two jobs. It holds the number of the most recent round, and its value 0 also means that the open section has no round yet. The test before adding a begin is lastRound == 0, and the test before adding an end is lastRound > 0. As long as every round number is positive the two jobs coexist. A round numbered 0 makes the variable say that the section is empty immediately after a round has been stored.

Take a stage with #Begin, 0:4, 1:86, #Section, 5:2, #End. Under the present lines round 0 adds a begin of 0 and leaves lastRound at 0, so round 1 looks like the first round again and adds a begin of 1. The marker then adds an end of 1, and the second section adds 5 to both lists. The result is begins [0,1,5] against ends [1,5]. From the second entry on, no begin sits beside its own end. A section whose only round is 0 fails the other way: it gets a begin and no end at all.

This matters because the match control schedules events from both lists and also looks up AuSectionBegin and AuSectionEnd with the same current section number minus one. One surplus begin is enough to make it compare the round number with another section's end, or to leave the last section with no end entry. Nothing at the point of parsing hints that anything went wrong.

The second weakness is order. The begin is whatever number the first round line carries, and the end is whatever the last one carries. For #Begin, 5:4, 3:8, 4:6, #End the present code gives a begin of 5 and an end of 4, so the section finishes before it starts and round 3 lies outside it. The operators are stored with their own round numbers, so they remain correct while the bounds around them are not. Under the new lines that section becomes 3 to 5.

The smallest repair for round 0 would be to start lastRound at -1 and adjust the comparisons. I don't want that, because it keeps a round number doubling as a flag and merely moves the special value. It also keeps begin and end as two additions made at different moments, which is the structure that lets the lists drift. A plain count of the round lines in the open section says directly what both tests are trying to ask.

So I track roundCount, lowestRound and highestRound while a section is open, and touch neither list until it closes. A small private method, AddAuSection, takes the three values, does nothing when the count is 0, and otherwise adds one begin and one end together. Pairing then follows from the shape of the code and no longer depends on two conditions staying in agreement. The first round line sets both bounds, and each later one can only widen them.

Both places that close a section go through that method: the marker branch and the final step after the loop. Neither needs to test inSection any more. Round lines are only counted while inSection is true, and every marker resets roundCount to 0, so a positive count already implies an open section. After #End the final call sees a count of 0 and adds nothing. If the text stops without #End, the same call records the section that is still open. I leave the bounds alone when resetting, since they are overwritten by the next first round and never read before it.

Show times have the same kind of problem in a smaller form. The first field is parsed and added to AuShowTimeBegin before the second field is even looked at. For a line holding 12,x the begin list gains 12 and then int.Parse throws; for a line holding just 12, indexing the second field throws after the same addition. If whoever calls the parser catches that and carries on, the begin list is one longer than the end list. Reading both numbers into locals first means a bad line throws exactly as it does now, but adds nothing.

I considered skipping malformed show-time lines, and decided against it. That would hide a mistake in the stage text, and it would change what a caller sees for bad input, when the only fault I want to cure here is the lone begin. For the same reason I don't reject round 0. The match control subtracts one from a section begin when it works out the time, so rounds are probably meant to count from 1, but whether 0 belongs in stage content is a separate question. The parser accepts it today and should at least describe it consistently.

There is one shift in timing inside the parse itself. A begin now appears when its section closes, not at its first round line. After a complete parse this makes no difference, because sections close in the order they open. If something throws halfway through a section, that section contributes neither bound, where today its begin would already be in the list. The operators read before the failure remain, so a caller that swallows the exception still holds a partial stage, only without a dangling begin.

For ordinary stages the outcome is unchanged. With #Begin, 1:4, 2:86, #Section, 5:2, #End, the first section closes at the second marker with a count of 2 and bounds 1 and 2, and the next closes with 5 and 5. That gives begins [1,5] and ends [2,5], the example the marker comment already records, so that sentence stays true. The description at the top of the file does need new wording, since it speaks of the first and last round where the lists now hold the lowest and highest.

Tests should pin that ordinary example, the round 0 stage giving begins [0,5] and ends [1,5], and a section holding only round 0 giving one begin and one end of 0. They should also cover the out-of-order section giving 3 and 5, an empty section between two full ones adding nothing, and a stage without #End closing its last section once. For show times, a line with a missing or non-numeric second value should still throw and leave both lists at equal length.

@@ -3,8 +3,9 @@
  * operators, exposed as lists that each parse replaces. Every trimmed line is first offered to
  * ParseHeaderFlag and skipped if that accepts it. "#ShowTime:" lines give begin,end pairs;
  * "#Begin", "#Section" and "#End" lines open or close sections; numbered lines inside a section
- * become operators. AuSectionBegin and AuSectionEnd hold the first and last round of each section
- * that had rounds.
+ * become operators. AuSectionBegin and AuSectionEnd hold the lowest and highest round number of
+ * each section that had rounds, whatever order its round lines come in. The section lists are
+ * paired by index, and so are the show-time lists: begin i and end i belong together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +43,19 @@
         get { return m_AuOperator; }
     }
 
+    // Records one closed section. Begin and end are added together or not at all, so entry i of
+    // AuSectionBegin and entry i of AuSectionEnd always describe the same section. An empty section
+    // is told by roundCount and not by a round number, since a round line can carry the number 0.
+    private void AddAuSection(int roundCount, int lowestRound, int highestRound)
+    {
+        if (roundCount == 0)
+        {
+            return;
+        }
+        m_AuSectionBegin.Add(lowestRound);
+        m_AuSectionEnd.Add(highestRound);
+    }
+
     public override void ParseStageData(byte[] szStageData)
     {
         // Every list is reset before the null check, so a null stage leaves this stage empty
@@ -57,10 +71,13 @@
             return;
         }
 
-        // inSection says whether numbered lines count; lastRound is the last round of the open
-        // section, 0 until that section has one.
+        // inSection says whether numbered lines count. roundCount is how many round lines the open
+        // section has so far; lowestRound and highestRound are the bounds of those rounds and mean
+        // nothing while roundCount is 0.
         bool inSection = false;
-        int lastRound = 0;
+        int roundCount = 0;
+        int lowestRound = 0;
+        int highestRound = 0;
         string[] lines = Encoding.UTF8.GetString(szStageData).Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
@@ -71,24 +88,24 @@
             }
             if (EraseFlag(ref line, "#ShowTime:"))
             {
-                // The first field goes to the begin list, the second to the end list; int.Parse
-                // throws on a non-numeric field, and a line with no comma has no second field.
+                // The first field goes to the begin list, the second to the end list. int.Parse
+                // throws on a non-numeric field, and a line with no comma has no second field, so
+                // both are read before either list grows: a bad line leaves no begin without an end.
                 string[] showTime = line.Split(',');
-                m_AuShowTimeBegin.Add(int.Parse(showTime[0]));
-                m_AuShowTimeEnd.Add(int.Parse(showTime[1]));
+                int showTimeBegin = int.Parse(showTime[0]);
+                int showTimeEnd = int.Parse(showTime[1]);
+                m_AuShowTimeBegin.Add(showTimeBegin);
+                m_AuShowTimeEnd.Add(showTimeEnd);
             }
             else if (line.StartsWith("#Begin") || line.StartsWith("#Section") || line.StartsWith("#End"))
             {
-                // A marker closes the open section and records its last round only if it had one,
+                // A marker closes the open section and records its bounds only if it had rounds,
                 // so an empty section adds neither a begin nor an end.
-                if (inSection && lastRound > 0)
-                {
-                    m_AuSectionEnd.Add(lastRound);
-                }
+                AddAuSection(roundCount, lowestRound, highestRound);
                 // #End leaves no section open; #Begin and #Section open a new one. Example:
                 // #Begin, 1:4, 2:86, #Section, 5:2, #End gives begins [1,5] and ends [2,5].
                 inSection = !line.StartsWith("#End");
-                lastRound = 0;
+                roundCount = 0;
             }
             else if (inSection && IsNumStarts(line))
             {
@@ -117,19 +134,28 @@
                             break;
                     }
                 }
-                // The first round line of a section marks its begin.
-                if (lastRound == 0)
+                // The first round line of a section sets both bounds and each later one can only
+                // widen them, so the order of the round lines does not matter. Example:
+                // 5:4, 3:8, 4:6 gives a section from 3 to 5.
+                if (roundCount == 0)
                 {
-                    m_AuSectionBegin.Add(roundNum);
+                    lowestRound = roundNum;
+                    highestRound = roundNum;
                 }
-                lastRound = roundNum;
+                else if (roundNum < lowestRound)
+                {
+                    lowestRound = roundNum;
+                }
+                else if (roundNum > highestRound)
+                {
+                    highestRound = roundNum;
+                }
+                roundCount++;
                 m_AuOperator.Add(new AuditionMatchOperator(roundNum, balls));
             }
         }
-        // A stage that ends without #End still closes its last section here.
-        if (inSection && lastRound > 0)
-        {
-            m_AuSectionEnd.Add(lastRound);
-        }
+        // A stage that ends without #End still closes its last section here; after #End the count
+        // is 0 and nothing is added.
+        AddAuSection(roundCount, lowestRound, highestRound);
     }
 }
